Section ranking only ever looks at the children of the first root node in the tree. When a document tree has more than one top-level root, for example a main résumé root plus a separate root for extra material, every section under the later roots is silently ignored and can never be suggested for a job ad. Callers should be able to ask for the direct children of all roots to be ranked together, in tree order. Existing calls must keep ranking only the first root, exactly as they do today.

SelectTopSections is the simple path that skips the catalog. It throws on a null tree, returns an empty array when the tree has no nodes or when maxSections is not positive, and then collects sections with leftTree.Nodes[0].Nodes. Each child becomes an AICustomizerCatalogItem whose id is "section-" plus the child index and whose Order is that same index. RankItems ranks them, and the results are mapped back through sections[item.Order]. The comment above the collection line already says the limitation outright: deeper nodes and other roots are ignored.

The gap is the "other roots" part. A TreeView may hold several top-level nodes, and nothing in this method lets a caller reach past the first one. If a user keeps optional material under a second root, those sections can never be ranked, however well they match the job ad. There is no error and no hint. They just never show up.

I want an opt-in switch rather than a change to the default. Callers rely on the current behaviour, and the first-root-only rule is probably deliberate for trees where the later roots hold scratch or archived content. So I am adding a trailing optional parameter, includeAllRoots, that defaults to false. Every existing four-argument call compiles unchanged and gets the same sections, ids, Order values and ranking as now.

When the flag is set, the method takes the direct children of every root, one root after another in tree order, and ranks them as one pool. Depth still stops at the direct children. The flag is about which roots count, not how deep to go. Descending further would turn this into the catalog-based path, which SelectTopNodesWithMetadata already covers.

I am moving the collection into a small private helper, CollectSections. With the flag off, it returns exactly the expression used today, leftTree.Nodes[0].Nodes.Cast<TreeNode>().ToArray(). With the flag on, it walks leftTree.Nodes and appends each root's children to a list, then returns an array. Keeping the original expression word for word in the default branch makes it obvious that nothing changes for current callers. It also keeps SelectTopSections itself readable.

The important invariant is Order. The mapping back is sections[item.Order], and Order is the index from the Select overload over the sections array. Because the helper returns a single flat array and the items are still built from that array with its own index, Order stays equal to the position in the combined array. Ids stay unique across roots, because the suffix is the global position and not the position within one root. The comment that explains the id suffix and Order talks about "the third child". I am rewording it to talk about positions in the combined array, since with several roots the index is no longer a child index of one node.

Take a tree with two roots: "Resume", with children "Summary" and "Skills", and "Extras", with a child "Projects". Under the present lines, and with the new flag left false, sections holds Summary and Skills, as section-0 and section-1 with Order 0 and 1. Projects cannot be returned at all. With includeAllRoots set to true, sections holds Summary, Skills and Projects, and Projects becomes section-2 with Order 2. If RankItems puts it first, sections[2] maps straight back to the Projects node.

A second example is a tree whose first root has no children but whose second root has some. Today sections is empty and RankItems is handed an empty sequence, so presumably nothing is returned. With the flag on, the second root's children are ranked normally. With the flag off, the behaviour is identical to today, because the same empty array reaches RankItems. I am deliberately not adding a new early return for an empty sections array. That would change the call pattern into RankItems for existing callers, and the task does not ask for that.

The existing guard still matters. It returns early when leftTree.Nodes.Count is zero, so the helper's default branch can safely index Nodes[0]. With the flag on, an empty Nodes collection would just give an empty list anyway, but the guard runs first in both cases. The maxSections check also stays ahead of the collection, so a non-positive limit still returns without ranking anything.

There is one edge case I am leaving alone on purpose. The path given to each item is "$." plus the node text. Two roots that each have a child called "Skills" therefore produce items with the same path and name, though with distinct ids and Order values. I am not prefixing the root text, because the path probably feeds the ranking in some way and changing its shape only when the flag is on would make the scores harder to compare. The mapping back goes through Order, so duplicate names cannot send a result to the wrong node.

The header comment at the top of the file says SelectTopSections ranks only the direct children of the first root. That becomes false once the option exists, so I am updating it to mention that all roots can be included on request. I am also giving the method a short summary comment that explains the new parameter and its default. SelectTopNodes and SelectTopNodesWithMetadata do not change. They already work over the whole catalog snapshot, and SelectedNodeResult is untouched, so code that builds those records directly keeps compiling.

Tests should pin down several things. A multi-root tree with the default call yields only the first root's children. The same tree with the flag on offers the later roots' children, with Order equal to their position in the combined array and ids numbered continuously across roots. A duplicate child name under two roots maps back to the correct node. An empty tree, or a non-positive maxSections, still returns an empty array whatever the flag says.

@@ -3,7 +3,8 @@
  * just drops the metadata from SelectTopNodesWithMetadata. That method can take a caller map of
  * ids to nodes and translates it into aliases that point at the catalog id of each node's level-2
  * ancestor. It then lets the selection engine choose and maps the ids back to nodes.
- * SelectTopSections skips the catalog and ranks only the direct children of the first root node.
+ * SelectTopSections skips the catalog and ranks the direct children of the first root node, or the
+ * direct children of every root node when the caller asks for all roots.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,17 @@
         return results;
     }
 
+    /// <summary>
+    /// Ranks top-level sections against the job ad. By default only the direct children of the
+    /// first root node are considered. When includeAllRoots is true, the direct children of every
+    /// root node are ranked together in tree order.
+    /// </summary>
     public static IReadOnlyList<TreeNode> SelectTopSections(
         TreeView leftTree,
         string jobAdText,
         string aiResponseText,
-        int maxSections)
+        int maxSections,
+        bool includeAllRoots = false)
     {
         ArgumentNullException.ThrowIfNull(leftTree);
         // An empty tree or a non-positive limit returns an empty array without ranking anything.
@@ -99,11 +106,13 @@
             return Array.Empty<TreeNode>();
         }
 
-        // Only the first root's direct children count, and deeper nodes and other roots are
-        // ignored.
-        var sections = leftTree.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
-        // The child index serves as both the id suffix and Order, so the third child becomes
-        // "section-2" with Order 2.
+        // Only direct children count and deeper nodes are ignored. By default only the first root
+        // is used; with includeAllRoots the children of every root are taken, one root after
+        // another.
+        var sections = CollectSections(leftTree, includeAllRoots);
+        // The position in the combined sections array serves as both the id suffix and Order, so
+        // the third collected section becomes "section-2" with Order 2, even when it sits under a
+        // later root.
         var items = sections.Select((node, index) => new AICustomizerCatalogItem(
             $"section-{index}",
             "$." + node.Text,
@@ -122,6 +131,23 @@
         return nodes;
     }
 
+    private static TreeNode[] CollectSections(TreeView leftTree, bool includeAllRoots)
+    {
+        if (!includeAllRoots)
+        {
+            return leftTree.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+        }
+
+        // Sections from all roots share one flat array so that Order stays a valid index into it.
+        var sections = new List<TreeNode>();
+        foreach (TreeNode root in leftTree.Nodes)
+        {
+            sections.AddRange(root.Nodes.Cast<TreeNode>());
+        }
+
+        return sections.ToArray();
+    }
+
     /// <summary>
     /// Confidence may be null, so callers must not assume every selection has a score.
     /// </summary>
